A surface's Rotation is not always usable. A surface created empty carries an all-zero quaternion, which is no rotation at all. A loaded surface whose matrix has one axis collapsed to zero length gets a wrong orientation, although its other two axes still define it. Every surface should hold a valid rotation, and loaded ones should keep their real orientation whenever two axes survive.

Two gaps lead to the same symptom. The parameterless constructor sets Ids, Visible, Type and Boxes but never Rotation, and Quaternion is a struct, so the value left behind is (0, 0, 0, 0). That is not the identity, which is (0, 0, 0, 1), and Unity treats it as invalid when it has to become a matrix. Room creates its surfaces this way. SurfaceGuidSetter can later copy in a Rotation from a loaded surface, but a surface that never matches one probably keeps the zeros.

The loading constructor reads only the second and third columns and hands them to LookRotation as the negated view direction and the up hint. LookRotation returns identity when the view direction is zero, and picks its own roll when the up hint is zero. Both outcomes discard the first column, which together with the surviving one still determines the orientation. Take columns (1,0,0), (0,0,0), (0,0,1): today the result is identity. Rebuilding the second column as third cross first gives (0,1,0), so the view direction becomes (0,-1,0) with up (0,0,1), a quarter turn about X, roughly (0.707, 0, 0, 0.707). That is exactly what the uncollapsed matrix gives.

The other case is (0,1,0), (-1,0,0), (0,0,0). Today the surface looks along (1,0,0) with its up left at (0,1,0). First cross second gives (0,0,1), so the view direction stays and the up becomes the axis the matrix implies. The order of the cross products follows from the axes being right-handed, as the comment above the conversion says. A mirrored matrix with a collapsed axis would be rebuilt as if it were not mirrored; the two remaining columns cannot tell the difference, so I accept that.

I rebuild an axis only when it is zero, so matrices with usable second and third columns go through the same LookRotation call as before. Always deriving one axis from the others would be shorter, but it would alter results for skewed or mirrored matrices. I normalise the inputs to the cross product because two short but valid columns could otherwise multiply down to something that counts as zero. If the second column is still zero afterwards, there is no direction to look along, and the identity set through the chained constructor stays; that also avoids calling LookRotation with a zero vector. If only the second column is usable, the call behaves as it does now.

A test should pin that a new Surface has the identity rotation, that an ordinary matrix gives the same Rotation as before, that both collapsed examples come out as above, and that an all-zero matrix yields identity. It still has to be checked that no other code uses the all-zero quaternion as a sign that Rotation is unset, since an empty surface now starts at identity.

@@ -41,6 +41,8 @@
         Visible = true;
         Type = CeramicSurfaceType.Face;
         Boxes = new List<Box>();
+        // The default Quaternion is all zeros, which is not a valid rotation.
+        Rotation = Quaternion.identity;
     }
 
     public Surface(CeramicSurface ceramicSurface) : this()
@@ -61,9 +63,26 @@
         // Rotation uses a second conversion that stays in Z-up right-handed axes. It looks along
         // the negated second column, with the third column as up.
         var coordinateSystemData = ceramicSurface.matrix.ToUnityMatrix(CoordinateSystemOrientation.ZUpRightHanded);
-        var up = coordinateSystemData.GetColumn(1);
-        var forward = coordinateSystemData.GetColumn(2);
-        Rotation = Quaternion.LookRotation(-up, forward);
+        Vector3 right = coordinateSystemData.GetColumn(0);
+        Vector3 up = coordinateSystemData.GetColumn(1);
+        Vector3 forward = coordinateSystemData.GetColumn(2);
+
+        // A column that collapsed to zero length is rebuilt from the other two. The axes are
+        // right-handed, so each one is the cross product of the two that follow it in turn.
+        if (up == Vector3.zero)
+        {
+            up = Vector3.Cross(forward.normalized, right.normalized);
+        }
+        else if (forward == Vector3.zero)
+        {
+            forward = Vector3.Cross(right.normalized, up.normalized);
+        }
+
+        // Without a direction to look along, the identity set by the chained constructor stays.
+        if (up != Vector3.zero)
+        {
+            Rotation = Quaternion.LookRotation(-up, forward);
+        }
         
         if (ceramicSurface.Material != null && CeramicObjectsStorage.Instance.Materials.TryGetValue(ceramicSurface.Material, out var material))
         {
